Saving and updating records gets slower than it should as the database cache and the key list grow. Collecting the matching cached records searches the key list again for every match, so a parent with many matching records pays for the list's length many times over. The filters that run over every cached record, both there and when record keys are updated, also repeat the same lookup on each record. Make this work grow roughly in line with the number of records and keys. The keys collected, their order, the values written and the order of the writes must stay as they are.

The expensive part is in CollectMatchingRecordsAsync. It walks the cached records, and for each one that matches on key id, rank and key value it builds a query over messageCatalogs and asks whether any key has the same three values and the same offset. Any stops at the first hit, so a key that is already present may be found early, but a key that is new always costs a walk over the whole list. New keys are also what makes the list longer, so the cost is roughly matches times list length. Saving an object calls this method, so the cost lands on an ordinary save.

Within one call the key id, rank and key value are fixed parameters. The only thing that differs from one match to the next is the offset. That means the duplicate question reduces to whether this offset is already known for these three values, and one pass over messageCatalogs is enough to gather the known offsets into a HashSet<long>. Each match then asks the set instead of the list. HashSet.Add returns false when the value is already there, so a single call both tests and records the offset, and a second cached record with the same offset in the same call is still skipped, just as it is today because the first one has already gone into the list.

Take keyId 4, rank 1 and keyValue 70, with a list of 1,000 keys of which three carry those values, at offsets 100, 200 and 300. Suppose the cache yields matching records at offsets 200, 400, 400 and 500. Today the first search stops when it reaches offset 200, the first 400 reads all 1,000 keys and is added, the second 400 reads on to the newly added key at the end, and 500 reads all 1,001. With the set, the list is read once, the set starts as 100, 200, 300, and the four Add calls return false, true, false, true. In both cases the keys for 400 and 500 are appended, in that order.

I fill the set only when the first match turns up. A call that matches nothing does not touch messageCatalogs today, and an eager pass would make that case slower. There is one case that loses a little: a single match whose duplicate sits near the front of the list now pays for a full pass instead of an early stop. That is bounded by one pass per call, which I accept in return for removing the multiplication. Keeping a permanent index beside messageCatalogs would avoid even that, but every other place that changes the list would have to maintain it, and that is too much risk for this gain. The set lives only for the call, and nothing is awaited inside the loop, so it does not go stale across a suspension.

The other weakness is the filtering itself. The three queries call GetOwner separately for each comparison, up to three times per record in the collecting method and up to twice in each pass of UpdateRecordKeysAsync, and they go through a delegate for every cached record. GetOwner is probably cheap, but these tests run over the entire cache, so I fetch the owner once and test it in a plain loop. The comparisons keep their order and still stop at the first mismatch. With no query left in the file, the System.Linq import gives way to System.Collections.Generic.

It is tempting to fold the two passes of UpdateRecordKeysAsync into one, and I am leaving them apart. Today all writes for kind matches happen before any write for value matches, and SetKeyLimit has run on every kind match before the second test looks at a record. One combined pass would interleave the writes, and whether the setter influences the second test would have to be checked first.

Each record is still tested only when the loop reaches it, not up front, which matters because the loop body awaits a write between records. For the same reason I leave the setter calls going through token.GetOwner() after the await, so they act on whatever owner the token has at that point, as they do now.

A test should start with a populated key list and cached records that include an offset already listed, a repeated new offset and a distinct new offset, then check the exact keys and their order. It should also cover a call with no match, and listed keys that share an offset but differ in rank, which must not suppress an addition. For the updates, a record that matches both passes should still receive both the key limit and the revision.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using KellermanSoftware.Caching;
 
@@ -25,9 +25,13 @@
 
             var cacheStore = await LoadDatabaseAsync().ConfigureAwait(false);
 
-            var kindMatches = cacheStore.GetItems().Where(t => t.GetOwner().GetKeyId() == kind && t.GetOwner().GetKeyValue() == oldValue);
-            foreach (var token in kindMatches)
+            foreach (var token in cacheStore.GetItems())
             {
+                // This test runs for every cached record, so it fetches the owner only once.
+                var owner = token.GetOwner();
+                if (owner.GetKeyId() != kind || owner.GetKeyValue() != oldValue)
+                    continue;
+
                 // Stored data is read only outside a transaction; inside one, only the cached keys
                 // change here.
                 if (!IsTransactionOpen)
@@ -42,9 +46,12 @@
 
             // A record can match both by kind and by value, so it may take both a key limit and a
             // revision update in one call.
-            var valueMatches = cacheStore.GetItems().Where(t => t.GetOwner().GetRank() == kind && t.GetOwner().GetOffset() == oldValue);
-            foreach (var token in valueMatches)
+            foreach (var token in cacheStore.GetItems())
             {
+                var owner = token.GetOwner();
+                if (owner.GetRank() != kind || owner.GetOffset() != oldValue)
+                    continue;
+
                 if (!IsTransactionOpen)
                 {
                     // The last argument is false here and true in the first loop, so the read
@@ -66,28 +73,32 @@
         {
             var cacheStore = await LoadDatabaseAsync().ConfigureAwait(false);
 
-            var matches = cacheStore.GetItems().Where(token =>
-                token.GetOwner().GetKeyId() == keyId &&
-                token.GetOwner().GetRank() == rank &&
-                token.GetOwner().GetKeyValue() == keyValue);
+            // Offsets the key list already holds for this key id, rank and key value. Filled at the
+            // first match, so a call that matches nothing never scans the list.
+            HashSet<long> knownOffsets = null;
 
-            foreach (var token in matches)
+            foreach (var token in cacheStore.GetItems())
             {
-                long offset = token.GetOwner().GetOffset();
+                var owner = token.GetOwner();
+                if (owner.GetKeyId() != keyId || owner.GetRank() != rank || owner.GetKeyValue() != keyValue)
+                    continue;
+
+                if (knownOffsets == null)
+                {
+                    knownOffsets = new HashSet<long>();
+                    foreach (var key in messageCatalogs)
+                    {
+                        if (key.GetKeyId() == keyId && key.GetRank() == rank && key.GetKeyValue() == keyValue)
+                            knownOffsets.Add(key.GetOffset());
+                    }
+                }
+
                 // A key counts as a duplicate only if its key id, rank, key value and offset all
                 // match, so records that share the first three but sit at different offsets are
                 // all added.
-                var existing = messageCatalogs.Where(key =>
-                    key.GetKeyId() == keyId &&
-                    key.GetRank() == rank &&
-                    key.GetKeyValue() == keyValue &&
-                    key.GetOffset() == offset);
-
-                // The scan reruns for each match, so the cost grows with the list size times the
-                // number of matches.
-                if (!existing.Any())
+                if (knownOffsets.Add(owner.GetOffset()))
                 {
-                    messageCatalogs.Add(token.GetOwner());
+                    messageCatalogs.Add(owner);
                 }
             }
         }
